In the interior shop window, clicking a radio or poster button shows its price and the apply button, but nothing shows which item was picked. All item buttons look the same, so with several radios or posters on screen it is easy to lose track of what apply will act on. The clicked item button should be visibly marked, with the mark colour adjustable in the inspector. The mark should disappear whenever the apply button is hidden again, that is on switching tabs or closing the window. Prices, the selected name and what InteriorCheck receives stay as they are.

Today `InteriorSelect` reads the clicked button from `EventSystem.current.currentSelectedGameObject` and stores its name in `buttonName`. It then refreshes the price through `ShowSelectedInteriorPrice` and lets `interiorCheck` match the name against radios and posters. `BtnShow` is wired to the same click and turns on the apply button. Those three effects are the only feedback: a price text and an apply button. None of the item buttons changes, so the player has to remember which one was clicked last.

The class already holds what a visible mark needs. `radioBtnImg` and `posterBtnImg` are the button images, and `UpdateInteriorPrice` documents that they line up by index with `shopManager.radioList` and `posterList`. The buttons are built from the shop lists' names, and each button's GameObject name is the name that `buttonName` later holds. So the button for a selection is the image at index i where `radioList[i].radioName` or `posterList[i].posterName` equals `buttonName`. Tinting that image's `color` needs nothing new beyond `UnityEngine.UI.Image`, and the file already imports that.

I considered highlighting through Unity's own Selectable state, since the button is the EventSystem's current selection right after the click. That selection is lost as soon as anything else is clicked, including the apply button itself. So the mark would vanish at the moment the player goes to apply. A colour that this class sets and clears itself stays put until the class decides otherwise. It also follows the `buttonName` the class already keeps instead of a second source of truth.

There will be two public colours, `selectedColor` and `unselectedColor`. Making them public fields matches how everything else in this class is configured from the inspector or by the scene builder. `unselectedColor` defaults to white, the default tint of an Image, so clearing the mark puts an untouched button back to how it looked before. `selectedColor` gets a warm default so the feature works without any setup.

The marking itself goes in a new public `HighlightSelected` that walks both image lists the same way `UpdateInteriorPrice` does. It loops on the image counts and indexes the shop lists, so it carries the same requirement that each shop list has at least as many entries as images. Each image gets `selectedColor` if its entry's name matches and `unselectedColor` otherwise. Every other button is reset on each call, so clicking a second item moves the mark instead of adding to it.

The ordering has to agree with `ShowSelectedInteriorPrice`. That method searches radios first and returns at the first name match, so the price shown always belongs to the first matching radio, or failing that the first matching poster. If I tinted every button whose name matched, a radio and a poster sharing a name, or two radios with the same name, could light up together while only one price shows. A `found` flag carried from the radio loop into the poster loop keeps at most one button tinted, the same one whose price is displayed. The only gap is a match in a shop list entry that has no image. That is the situation the index contract already excludes.

`InteriorSelect` calls `HighlightSelected` right after `ShowSelectedInteriorPrice`, once `buttonName` holds the new name, and before `interiorCheck` runs. The existing comment there says the check runs after `buttonName` is set, and that stays true. The tint reads `buttonName` only and changes nothing `MatchRadioName` or `MatchPosterName` depend on.

Clearing is the other half. `RadioTab` and `PosterTab` both hide the apply button, and the `else` branch of `ShowInteriorWindow` hides it along with both panels. In each of those states the previous click no longer leads anywhere until the player picks again. Leaving a button tinted there would suggest a pending selection that the hidden apply button cannot act on. A public `ClearHighlight` sets every image in both lists back to `unselectedColor`. The two tab methods call it first, before their `SetActive` calls, and closing calls it after hiding the apply button. The doc comment on `ShowInteriorWindow` currently promises only that the window reopens with no tab showing, so it will also say the selection tint is cleared. The class summary gains a mention of the tint.

I deliberately do not clear `buttonName` in any of these places. InteriorCheck reads it through `interiorBtn.buttonName`, and probably uses it again when something is bought or applied. Blanking it on a tab switch could change what that code sees in ways I would have to check first. The request is purely visual, so the stored name keeps its current lifetime and only the colours follow the apply button's visibility.

`UpdateInteriorPrice` swaps sprites but never touches `color`. When InteriorCheck refreshes the lists after a purchase, which it probably does through that method, the tint stays on the item just bought. That seems right. Ownership affects only the price text, which goes empty for owned items as before, and has no effect on the mark.

For an example, say `radioList` holds entries named "RadioA" and "RadioB" and `posterList` holds "PosterA", each with one image. A click on the "RadioB" button currently sets `buttonName` to "RadioB", writes RadioB's price or an empty string, and leaves all three images white. With the change the same click also colours `radioBtnImg[1]` with `selectedColor` and keeps `radioBtnImg[0]` and `posterBtnImg[0]` white. The price text and `buttonName` come out exactly as before. If the player then presses the poster tab, today nothing changes colour. Afterwards all three images are white again, while `buttonName` is still "RadioB", as it is now.

Now take a name shared across lists, with a radio and a poster both called "Classic". Today the price shows the radio's value, because the radio loop returns first. With the change only the radio's image is tinted, because `found` is already true when the poster loop reaches its own "Classic" entry.

A test in play mode should click item buttons and check that exactly one image carries `selectedColor` and that it sits at the index whose name equals `buttonName`. It should also check that a second click moves the tint, and that switching tabs or closing the window leaves every image at `unselectedColor` while `buttonName` and the price text are unchanged. The shared-name case should confirm that the radio wins the tint just as it wins the price. A click whose name matches nothing leaves every image unselected, consistent with the price text staying unchanged in that case.

@@ -5,8 +5,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Drives the interior shop window: radio and poster tabs, the price text and the selected button
-/// name that InteriorCheck reads.
+/// Drives the interior shop window: radio and poster tabs, the price text, the selected button
+/// name that InteriorCheck reads and the tint that marks the selected item button.
 /// </summary>
 public class InteriorBtn : MonoBehaviour
 {
@@ -21,14 +21,21 @@
     public string buttonName;
     public TextMeshProUGUI interiorPrice;
 
+    /// <summary>
+    /// Tint for the item button that was clicked last; every other item button uses
+    /// unselectedColor, which defaults to the Image default so an unmarked button looks unchanged.
+    /// </summary>
+    public Color selectedColor = new Color(1f, 0.85f, 0.4f, 1f);
+    public Color unselectedColor = Color.white;
+
 
     public ShopManager shopManager;
     public InteriorCheck interiorCheck;
     public WindowsLayerManager windowsLayerManager;
 
     /// <summary>
-    /// Closing also hides both tab panels and the apply button, so the window reopens with no tab
-    /// showing.
+    /// Closing also hides both tab panels and the apply button and clears the selection tint, so
+    /// the window reopens with no tab showing and no item button marked.
     /// </summary>
     public void ShowInteriorWindow() {
         if (!interiorWindow.activeSelf)
@@ -41,12 +48,14 @@
             radioBtns.SetActive(false);
             posterBtns.SetActive(false);
             applyBtn.SetActive(false);
+            ClearHighlight();
         }
     }
 
     
     public void RadioTab()
     {
+        ClearHighlight();
         radioBtns.SetActive(true);
         posterBtns.SetActive(false);
         applyBtn.SetActive(false);
@@ -54,6 +63,7 @@
     }
     public void PosterTab()
     {
+        ClearHighlight();
         radioBtns.SetActive(false);
         posterBtns.SetActive(true);
         applyBtn.SetActive(false);
@@ -104,6 +114,8 @@
         GameObject selectedbtn = EventSystem.current.currentSelectedGameObject;
         buttonName = selectedbtn.name;
         ShowSelectedInteriorPrice();
+        // Marks the same button whose price was just shown.
+        HighlightSelected();
         // Runs after buttonName is set, because InteriorCheck reads it through
         // interiorBtn.buttonName.
         interiorCheck.MatchRadioName();
@@ -156,4 +168,47 @@
     {
         applyBtn.SetActive(true);
     }
+
+    /// <summary>
+    /// Tints the button whose entry name equals buttonName and resets all others. Uses the same
+    /// order as ShowSelectedInteriorPrice: radios first and the first match wins, so at most one
+    /// button is tinted. Image lists match the shop lists by index as in UpdateInteriorPrice.
+    /// </summary>
+    public void HighlightSelected()
+    {
+        bool found = false;
+        for (int i = 0; i < radioBtnImg.Count; i++)
+        {
+            bool match = !found && shopManager.radioList[i].radioName == buttonName;
+            radioBtnImg[i].color = match ? selectedColor : unselectedColor;
+            if (match)
+            {
+                found = true;
+            }
+        }
+        for (int i = 0; i < posterBtnImg.Count; i++)
+        {
+            bool match = !found && shopManager.posterList[i].posterName == buttonName;
+            posterBtnImg[i].color = match ? selectedColor : unselectedColor;
+            if (match)
+            {
+                found = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the selection tint from every item button. buttonName is kept as it is.
+    /// </summary>
+    public void ClearHighlight()
+    {
+        foreach (Image img in radioBtnImg)
+        {
+            img.color = unselectedColor;
+        }
+        foreach (Image img in posterBtnImg)
+        {
+            img.color = unselectedColor;
+        }
+    }
 }
